The SAS log tests only check one situation: exactly two writers, each alone in its own application domain, 200 lines apiece. Several threads of the same load writing at once are never exercised, although that is the most common way the component gets used. A writer that throws on its extra thread probably takes down the test run instead of failing the test. A marked line whose beginning was overwritten still counts as found.

The tests should cover threads within one load, and threads spread across two loads. They should report writer failures as ordinary test failures and reject damaged lines.

Today the SAS part of the component log tests consists of one static writer, WriteSasLines, and one test, SasLog_TwoLoadsWritingToOneFolderAtOnce_LoseNoLine. WriteSasLines takes no arguments. It reads its marker from the "Marker" data of whatever application domain it runs in and writes 200 lines through SasLog.OutputException. The test creates a second domain, sets its marker to the run's GUID plus "B", and sends one warm-up line through that domain. It then sets the current domain's marker to GUID plus "A" and runs the two loops together: one on a new thread that enters the other domain, one on the test thread. Afterwards it collects every line in the fixture's MLComponent_SAS_*.log files that contains the GUID, cuts each from the last occurrence of the GUID, sorts them, and compares with the 400 expected entries.

That covers cross-domain locking and nothing else. Each domain has exactly one writer, so whatever SasLog does to serialise threads inside one load is never tested. That in-load locking is probably a different mechanism from the named mutex the comment mentions for the cross-domain case. An application hosting the component from several threads is far more likely than two loads of it, so the missing case is the more important one.

The line count is fixed at 200 inside WriteSasLines, and the marker only arrives through domain data. The writer therefore cannot be reused for several threads in one domain: they would all read the same "Marker" and write identical lines, and the comparison could not tell them apart. So the writer itself has to change. I am making WriteSasLines take the marker and the line count as parameters. The only place that still needs domain data is the callback that runs inside the second load. DoCallBack needs a delegate that can cross the domain boundary, and a lambda capturing locals would not. So that callback stays a static, parameterless method, WriteSasLinesFromDomainData. It reads a string array "Markers" and an int "Count" from its domain's data. Both are serialisable values that SetData can carry.

On top of that sits a thread helper. It starts one thread per marker, holds them all on a ManualResetEventSlim until every thread has been started, releases them together, and joins them. The start gate matters. Without it, a thread created first could finish much of its 200 lines before the last one is even scheduled, and the test would measure less contention than it claims. The same helper serves both sides: the current domain calls it directly, and WriteSasLinesFromDomainData calls it inside the second load. So "two threads in each load" reuses one mechanism rather than two copies.

Failures on extra threads are the second weakness. In the present test, an exception from oDomain.DoCallBack on the new thread is unhandled on that thread. On the .NET Framework that probably terminates the process rather than producing a red test. The same would be true of any new threads inside the helper. So every writer thread catches its exception. The helper keeps the first one via Interlocked.CompareExchange on a captured local and rethrows it, wrapped in an InvalidOperationException, after all threads have joined. The thread that enters the second domain does the same through a captured oRemoteFailure, which is read only after Join.

Setting up the second load moves into CreateSecondLoad. It creates the domain with the same ApplicationBase, sets "Markers" and "Count", and sends the warm-up line. If any of that throws, it unloads the domain before rethrowing, so a failed setup does not leave a loaded domain behind. RunSasWriters then combines the pieces. It creates the second load only when remote markers are given, starts the remote writers on their own thread, runs the local writers, joins, reports a remote failure, and unloads the domain in finally as before. A test with no second load simply passes an empty array.

I considered turning the cases into one xUnit theory with thread and domain counts as data. Separate facts with descriptive names read better in a failure report and match the naming already used here. Each fact is three lines, so there is little duplication to avoid.

The check also gets stricter, without loosening anything. The doc comment on the writer says each line reads "System.Exception: <marker>_<n>". Today the GUID match plus the cut at LastIndexOf throws away everything before the marker. A line whose beginning was overwritten by another writer, but whose tail survived, would still count. AssertSasLines first requires every marked line to contain "System.Exception: " followed by the GUID. It then applies exactly the old cut, sort and full-array comparison. So lost, duplicated and garbled lines still fail, and now a clobbered prefix fails as well.

The existing test keeps its name and its meaning. It has one writer in this load with suffix "A" and one in a second load with suffix "B", 200 lines each, and expects 400 entries, GUID+"A_0" to GUID+"A_199" and GUID+"B_0" to GUID+"B_199", sorted, as now. The only differences are that the local writer now runs on a helper thread instead of the test thread, and that the current domain's "Marker" data is no longer set. Before, that value leaked into the test host's domain for the rest of the run. Nothing else reads it: the old WriteSasLines was its only reader and no longer exists in that form.

The first new fact is SasLog_FourThreadsInOneLoad_LoseNoLine. It runs markers A to D in the current domain and no second load, so the expectation is 4 × 200 = 800 entries. The second is SasLog_TwoLoadsWithTwoThreadsEach_LoseNoLine: A and B here, C and D in the second load, again 800 entries. This one mixes both kinds of contention at once, so the in-load lock and the cross-load lock interleave.

For a concrete case, take a run whose GUID is g. Under the present code, the SAS files gain 400 lines with g plus one warm-up line. The warm-up line does not contain g, so it is not picked up. The comparison array holds gA_0 … gA_199 and gB_0 … gB_199. Under the new code, the four-thread test writes 800 lines, and the assertion first checks that each contains "System.Exception: g". Suppose a writer overwrote the start of the line for gC_17, leaving only "C_17" after some stray bytes. The old pipeline would simply not find gC_17 and fail on the count. Now suppose the garbling instead destroyed the "System.Exception: " prefix while keeping "gC_17" whole. The old pipeline would accept that line. The new one fails it in Assert.All.

A few edge cases. The suffix letters come after the GUID, so LastIndexOf on the GUID still finds the start of the right token. Both sides of the comparison are sorted with the same default comparer, so culture cannot make them differ. Because every test uses a fresh GUID and the fixture's folder is shared through the "Cloud" collection, lines from the two older facts or from IsLog_WritesALinePerCall cannot leak into a comparison. The collection also keeps these tests from running in parallel with one another. If the local writers throw inside RunSasWriters, the finally block still unloads the second domain, which aborts its thread, so no domain outlives the test.

The file's header comment currently says the SAS test runs two writers in separate application domains. After this it would be false, so I am rewriting it to describe several writers across threads of one load and a second domain, checked for lines that are lost or damaged.

@@ -2,9 +2,9 @@
  * Exercises the licence check and two kinds of logging. AuthenticateTests writes licence files
  * into a temporary folder and passes each to Authenticate with one fixed key, checking the refusal
  * codes; it also calls DoValidate directly on LicenseInformation objects. ComponentLogTests runs
- * in the "Cloud" collection and reads log files from that fixture's LogFolder. The SAS test runs
- * two writers at the same time in separate application domains and checks that every marked line
- * appears exactly once.
+ * in the "Cloud" collection and reads log files from that fixture's LogFolder. The SAS tests run
+ * several writers at the same time, on threads of one load and in a second application domain, and
+ * check that every marked line appears exactly once and intact.
  */
 using System;
 using System.IO;
@@ -158,55 +158,184 @@
         }
 
         /// <summary>
-        /// Writes 200 SAS log lines, each "System.Exception: &lt;marker&gt;_&lt;n&gt;"; the marker is the
-        /// application domain's data "Marker".
-        /// </summary>
-        static void WriteSasLines()
-        {
-            string sMarker = (string)AppDomain.CurrentDomain.GetData("Marker");
-            for (int n = 0; n < 200; n++)
+        /// Writes nCount SAS log lines, each "System.Exception: &lt;marker&gt;_&lt;n&gt;".
+        /// </summary>
+        static void WriteSasLines(string sMarker, int nCount)
+        {
+            for (int n = 0; n < nCount; n++)
             {
                 SasLog.OutputException(new Exception(sMarker + "_" + n));
             }
         }
 
-        [Fact]
-        public void SasLog_TwoLoadsWritingToOneFolderAtOnce_LoseNoLine()
-        {
-            // A second load of the component in its own application domain stands for a second
-            // process logging to the same folder (named mutexes are shared across domains).
-            string sMarker = Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// Runs WriteSasLines on one thread per marker, all released together, and rethrows the
+        /// first failure once every thread has finished.
+        /// </summary>
+        static void WriteSasLinesOnThreads(string[] aMarkers, int nCount)
+        {
+            Exception oFailure = null;
+            using (var oStart = new ManualResetEventSlim(false))
+            {
+                // The threads wait on the start gate, so none gets ahead before the last one exists.
+                Thread[] aThreads = aMarkers.Select(sMarker => new Thread(() =>
+                {
+                    try
+                    {
+                        oStart.Wait();
+                        WriteSasLines(sMarker, nCount);
+                    }
+                    catch (Exception oException)
+                    {
+                        // An exception left on a worker thread would end the process instead of
+                        // failing the test.
+                        Interlocked.CompareExchange(ref oFailure, oException, null);
+                    }
+                })).ToArray();
+                foreach (Thread oThread in aThreads)
+                {
+                    oThread.Start();
+                }
+                oStart.Set();
+                foreach (Thread oThread in aThreads)
+                {
+                    oThread.Join();
+                }
+            }
+            if (oFailure != null)
+            {
+                throw new InvalidOperationException("A SAS writer failed.", oFailure);
+            }
+        }
+
+        /// <summary>
+        /// The callback for a second load: its markers ("Markers") and line count ("Count") come from
+        /// the application domain's data, so the delegate captures nothing.
+        /// </summary>
+        static void WriteSasLinesFromDomainData()
+        {
+            var aMarkers = (string[])AppDomain.CurrentDomain.GetData("Markers");
+            int nCount = (int)AppDomain.CurrentDomain.GetData("Count");
+            WriteSasLinesOnThreads(aMarkers, nCount);
+        }
+
+        /// <summary>
+        /// A second load of the component in its own application domain stands for a second process
+        /// logging to the same folder (named mutexes are shared across domains).
+        /// </summary>
+        static AppDomain CreateSecondLoad(string[] aMarkers, int nCount)
+        {
             // ApplicationBase points at the folder holding SasLog's assembly, so the new domain
             // can load the component.
             AppDomain oDomain = AppDomain.CreateDomain("SasLog", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(new Uri(typeof(SasLog).Assembly.EscapedCodeBase).LocalPath) });
             try
             {
-                // The data must be set before the callbacks run, because WriteSasLines reads it
-                // inside whichever domain it runs in.
-                oDomain.SetData("Marker", sMarker + "B");
+                // The data must be set before the callbacks run, because WriteSasLinesFromDomainData
+                // reads it inside the new domain.
+                oDomain.SetData("Markers", aMarkers);
+                oDomain.SetData("Count", nCount);
                 // The second load's first line, so that both write their lines at the same time.
                 oDomain.DoCallBack(() => SasLog.OutputException(new Exception("SasLog loaded")));
-                AppDomain.CurrentDomain.SetData("Marker", sMarker + "A");
-                // The other domain is entered on a separate thread, so both 200-line loops write
-                // at once.
-                var oThread = new Thread(() => oDomain.DoCallBack(WriteSasLines));
-                oThread.Start();
-                WriteSasLines();
-                oThread.Join();
+                return oDomain;
+            }
+            catch
+            {
+                AppDomain.Unload(oDomain);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the writers of this load and, when aRemoteMarkers is not empty, those of a second load
+        /// at the same time, then unloads the second load.
+        /// </summary>
+        static void RunSasWriters(string[] aLocalMarkers, string[] aRemoteMarkers, int nCount)
+        {
+            AppDomain oDomain = aRemoteMarkers.Length > 0 ? CreateSecondLoad(aRemoteMarkers, nCount) : null;
+            try
+            {
+                Exception oRemoteFailure = null;
+                Thread oThread = null;
+                if (oDomain != null)
+                {
+                    // The other domain is entered on a separate thread, so both loads write at once.
+                    oThread = new Thread(() =>
+                    {
+                        try
+                        {
+                            oDomain.DoCallBack(WriteSasLinesFromDomainData);
+                        }
+                        catch (Exception oException)
+                        {
+                            oRemoteFailure = oException;
+                        }
+                    });
+                    oThread.Start();
+                }
+                WriteSasLinesOnThreads(aLocalMarkers, nCount);
+                if (oThread != null)
+                {
+                    oThread.Join();
+                }
+                if (oRemoteFailure != null)
+                {
+                    throw new InvalidOperationException("The second load failed.", oRemoteFailure);
+                }
             }
             finally
             {
                 // Unloading in finally keeps a failed callback from leaving the domain loaded.
-                AppDomain.Unload(oDomain);
-            }
-
-            // Only lines with this run's GUID count; each is cut to start at the marker and then
-            // sorted.
-            string[] aLines = Directory.GetFiles(m_oCloud.LogFolder, "MLComponent_SAS_*.log").SelectMany(File.ReadAllLines)
-                .Where(s => s.Contains(sMarker)).Select(s => s.Substring(s.LastIndexOf(sMarker))).OrderBy(s => s).ToArray();
-            // The expected list is 400 entries, A_0 to A_199 and B_0 to B_199, sorted the same
-            // way, so any lost, duplicated or garbled line fails.
-            Assert.Equal(new[] { "A", "B" }.SelectMany(s => Enumerable.Range(0, 200).Select(n => sMarker + s + "_" + n)).OrderBy(s => s).ToArray(), aLines);
+                if (oDomain != null)
+                {
+                    AppDomain.Unload(oDomain);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the SAS logs hold nCount intact lines for each suffix, each exactly once.
+        /// </summary>
+        void AssertSasLines(string sMarker, string[] aSuffixes, int nCount)
+        {
+            // Only lines with this run's GUID count.
+            string[] aFound = Directory.GetFiles(m_oCloud.LogFolder, "MLComponent_SAS_*.log").SelectMany(File.ReadAllLines)
+                .Where(s => s.Contains(sMarker)).ToArray();
+            // Every marked line carries the exception text right before the marker, so a line whose
+            // start was overwritten by another writer fails even if its end survived.
+            Assert.All(aFound, s => Assert.Contains("System.Exception: " + sMarker, s));
+            // Each line is cut to start at the marker and then sorted.
+            string[] aLines = aFound.Select(s => s.Substring(s.LastIndexOf(sMarker))).OrderBy(s => s).ToArray();
+            // The expected list holds nCount entries per suffix, sorted the same way, so any lost,
+            // duplicated or garbled line fails.
+            Assert.Equal(aSuffixes.SelectMany(s => Enumerable.Range(0, nCount).Select(n => sMarker + s + "_" + n)).OrderBy(s => s).ToArray(), aLines);
+        }
+
+        [Fact]
+        public void SasLog_TwoLoadsWritingToOneFolderAtOnce_LoseNoLine()
+        {
+            // One writer here (A) and one in a second load (B): 400 lines, A_0 to B_199.
+            string sMarker = Guid.NewGuid().ToString("N");
+            RunSasWriters(new[] { sMarker + "A" }, new[] { sMarker + "B" }, 200);
+            AssertSasLines(sMarker, new[] { "A", "B" }, 200);
+        }
+
+        [Fact]
+        public void SasLog_FourThreadsInOneLoad_LoseNoLine()
+        {
+            // Four threads of this load and no second load: 800 lines.
+            string sMarker = Guid.NewGuid().ToString("N");
+            RunSasWriters(new[] { "A", "B", "C", "D" }.Select(s => sMarker + s).ToArray(), new string[0], 200);
+            AssertSasLines(sMarker, new[] { "A", "B", "C", "D" }, 200);
+        }
+
+        [Fact]
+        public void SasLog_TwoLoadsWithTwoThreadsEach_LoseNoLine()
+        {
+            // Two threads here (A, B) and two in a second load (C, D), so both kinds of locking
+            // are contended at once: 800 lines.
+            string sMarker = Guid.NewGuid().ToString("N");
+            RunSasWriters(new[] { sMarker + "A", sMarker + "B" }, new[] { sMarker + "C", sMarker + "D" }, 200);
+            AssertSasLines(sMarker, new[] { "A", "B", "C", "D" }, 200);
         }
     }
 }
